The management object for contact persons keeps a search text in Suche right beside its list, yet the class gives no way to ask which persons fit that text: Ansprechpersonen hands out the same cached list whatever Suche holds. Forms should be able to show just the matching persons, open one of them and clear the search again. Several words, quoted phrases and excluded words should work, and upper case or a missing umlaut dot must not hide a person. The full list, its order and the stored value of Suche must remain as they are.

Suche is a pure storage slot today. Its getter and setter pass straight through to v_Suche, and the Ansprechpersonen getter directly above returns the field ansprechpersonen, or fills it once from GetAnsprechpersonen. Neither refers to the other. In this class, then, the object holds both halves of a search, the text and the persons, but never brings them together.

It is possible that the concrete class already reads Suche when it overrides GetAnsprechpersonen. That has to be checked. Even then the getter keeps the first result in its field, so a later change of Suche does not by itself produce a different list here. If the override does narrow the list, my search simply works on what is left of it, which is harmless but should be known.

I do not want to change what Ansprechpersonen returns. Forms and exports probably rely on it being the complete list, and the existing commands move rows up and down in it by that attribute name. Moving a row inside a filtered list would be confusing at best. The hits therefore become a second property, GefundeneAnsprechpersonen, and the full list stays exactly as it is.

The obvious alternative is a LIKE query, since the class already works with SQL conditions. I decide against it. I would need to know which columns of the person table make up a name, and nothing in these regions tells me that. The persons are also loaded already, so a query per search would fetch them twice. Matching ToString() means the user searches in the text that the object itself gives for display, which is what people expect from a search box.

The search itself goes into a virtual method, SucheAnsprechpersonen, which takes the text as a parameter. The property only passes Suche to it. That separation lets a form try a text without storing it, and lets the concrete class replace the matching later if ToString() turns out too narrow. If the list is null, the method returns an empty list, so a caller can always iterate over the result.

I considered keeping the hits in a field like ansprechpersonen. The trouble is that v_Suche is public, so the text can change without passing through the Suche setter, and clearing a field in the setter would miss that path. The list could also be altered in place. Filtering on each access avoids both problems, and it costs one pass over persons that are already in memory. The first access still triggers the load, just as Ansprechpersonen does.

For the syntax I want what people type without instruction. Words are separated by white space, commas or semicolons, and every word has to occur somewhere in the display text, in any order. Quotes hold a phrase together, and a leading minus excludes. The minus counts only at the start of a word, so a hyphenated name remains one word. A lone minus, as in a pasted text with a dash in the middle, yields an empty word and is dropped. A missing closing quote lets the phrase run to the end of the text and raises no error, because half-typed input is normal in a search field.

The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace. The second option matters for German names: koln finds Köln, and köln finds it too. It does not turn oe into ö, so koeln finds nothing in a text that spells Köln. I leave that out deliberately, since a substitution table would also hit words where oe is genuine. The invariant culture keeps the result independent of the user's regional settings, though it does assume that the process runs with normal culture data.

Take three persons whose display texts are "Einkauf Köln", "Einkauf Berlin" and "Verkauf Köln", with Suche set to koln -verkauf. Today the only list on offer is Ansprechpersonen, and with those three cached it returns all three. With the new property the text breaks into koln, required, and verkauf, excluded. "Einkauf Berlin" fails the first, "Verkauf Köln" fails the second, and GefundeneAnsprechpersonen returns just "Einkauf Köln". Ansprechpersonen still returns three.

A second input shows the parser's edges: "Einkauf Köln", - with the quotes typed as written. The quoted part becomes one required phrase, the comma and the blank are skipped, and the minus at the end stands alone and disappears. The result is again the first person. A person shown as "Köln, Einkauf" would not fit this phrase, but would fit the same two words without quotes.

An empty search has to mean no restriction. With null, an empty string or only blanks there are no words, All over an empty list is true, and every person comes back in a new list. A form can therefore bind to the hits permanently and needs no second view for the case without a search. The order is that of Ansprechpersonen. I add no ranking, because the persons can be ordered by hand and a search should not override that.

For the form I add two commands in the shape of the existing ones, taking the IObjectAdministration and returning null. One opens the selected hit by passing the new attribute name to ActivateSelectedRow, and the other sets Suche to null. Clearing is an ordinary write to a stored value, so the object probably counts as amended afterwards, as with any typed change. I offer no deleting, adding or moving on the hits. A freshly created person would usually not fit the search and would vanish at once, and moving only makes sense in the complete list.

One thing remains to be checked in the administration layer: that it finds the selected row by the object and not by holding on to a particular list instance. The hit list is new on every access, but its entries are the very objects from the cached list, so lookup by object works. Existing callers see no difference. The concrete class goes on overriding GetAnsprechpersonen, and the place that shows OwnObject() in a form gets the same object as before.

Tests need only a small subclass with a fixed GetAnsprechpersonen. They should pin down that blank text returns everyone in order, that several words must all occur, that a phrase respects its word order, and that an excluded word removes a person. Case and umlauts deserve their own cases, as do a lone minus and an unclosed quote. I would also assert that a change through v_Suche shows up in the next read of the hits, that Ansprechpersonen is untouched by a search, and that Suche keeps the typed text character for character.

@@ -6,8 +6,11 @@
  * data object. The child list is loaded lazily through the abstract GetAnsprechpersonen and cached
  * until RefreshDynamicValues clears it. Static members wrap the generic loaders and SQL builders
  * with the concrete VerwaltungVonAnsprechpersonen type.
+ * The search text in Suche can be applied to the child list. This happens in memory on the display
+ * texts of the contact persons and leaves the child list itself unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System;
@@ -38,6 +41,21 @@
     public abstract IList<Ansprechperson> GetAnsprechpersonen();
 
     /// <summary>
+    /// Returns the entries of Ansprechpersonen whose display text fits the given search text, in
+    /// unchanged order. A search text without any term returns all entries. The result is always a
+    /// new list and never null.
+    /// </summary>
+    public virtual IList<Ansprechperson> SucheAnsprechpersonen(string suche)
+    {
+        var alle = Ansprechpersonen;
+        if (alle == null)
+            return new List<Ansprechperson>();
+
+        var begriffe = ZerlegeSuche(suche);
+        return alle.Where(x => PasstZuSuche(x.ToString(), begriffe)).ToList();
+    }
+
+    /// <summary>
     /// The match is case-sensitive: only the exact name "Ansprechpersonen" yields a new child
     /// object, and any other attribute name returns null.
     /// </summary>
@@ -83,6 +101,25 @@
     public virtual string AnsprechpersonAusAnsprechpersonenNachUnten(IObjectAdministration admin)
     {
         admin.MoveDownSelectedRow("Ansprechpersonen");
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the row selected in the list of hits. Adding, deleting and moving are offered only for
+    /// the complete list.
+    /// </summary>
+    public virtual string AnsprechpersonAusGefundenenAnsprechpersonenÖffnen(IObjectAdministration admin)
+    {
+        admin.ActivateSelectedRow("GefundeneAnsprechpersonen");
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the search text, so that GefundeneAnsprechpersonen contains all contact persons again.
+    /// </summary>
+    public virtual string SucheLeeren(IObjectAdministration admin)
+    {
+        Suche = null;
         return null;
     }
 
@@ -189,6 +226,21 @@
         get { return ansprechpersonen ?? (ansprechpersonen = GetAnsprechpersonen()); }
     }
 
+    /// <summary>
+    /// The contact persons that fit the current search text. The list is built on every access,
+    /// because the text can also be changed through v_Suche without passing the Suche setter.
+    /// </summary>
+    public IList<Ansprechperson> GefundeneAnsprechpersonen
+    {
+        get { return SucheAnsprechpersonen(Suche); }
+    }
+
+    /// <summary>
+    /// The search text exactly as entered. Terms are separated by white space, commas or semicolons
+    /// and must all occur in the display text. Double quotes keep a phrase together, and a leading
+    /// minus excludes the term. For example, the text: "Einkauf Nord" -Lager
+    /// finds every person with the phrase Einkauf Nord but without Lager.
+    /// </summary>
     public string Suche
     {
         get { return v_Suche._Value; }
@@ -364,6 +416,10 @@
     public static readonly string[] CompositionPropertyNames = {};
     public static readonly string IdentifyingAttributeName = "";
     /// <summary>
+    /// Upper and lower case as well as diacritics are ignored, so "koln" also finds "Köln".
+    /// </summary>
+    private const CompareOptions SucheVergleichsoptionen = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    /// <summary>
     /// For prefix "x" this yields x.[Id], x.[Loid] and so on through x.[Suche], joined by
     /// ToCommaSeparatedString.
     /// </summary>
@@ -374,6 +430,67 @@
     public static VerwaltungVonAnsprechpersonen NewObject()
     {
         return NewObject<VerwaltungVonAnsprechpersonen>();
+    }
+
+    /// <summary>
+    /// Splits a search text into its terms. Incomplete input is tolerated: a phrase without a closing
+    /// quote runs to the end of the text, and empty terms such as a lone minus are dropped.
+    /// </summary>
+    private static List<(string Text, bool Ausgeschlossen)> ZerlegeSuche(string suche)
+    {
+        var begriffe = new List<(string Text, bool Ausgeschlossen)>();
+        if (string.IsNullOrWhiteSpace(suche))
+            return begriffe;
+
+        var position = 0;
+        while (position < suche.Length)
+        {
+            if (IstSucheTrennzeichen(suche[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // Only a minus at the start of a term excludes; hyphens inside a name are plain text.
+            var ausgeschlossen = suche[position] == '-';
+            if (ausgeschlossen)
+                position++;
+
+            var istPhrase = position < suche.Length && suche[position] == '"';
+            if (istPhrase)
+                position++;
+
+            var start = position;
+            while (position < suche.Length
+                   && (istPhrase ? suche[position] != '"' : !IstSucheTrennzeichen(suche[position])))
+                position++;
+
+            var text = suche.Substring(start, position - start).Trim();
+            // Steps over the closing quote. Without one, this only moves past the end of the text.
+            if (istPhrase)
+                position++;
+
+            if (text.Length > 0)
+                begriffe.Add((text, ausgeschlossen));
+        }
+
+        return begriffe;
+    }
+
+    private static bool IstSucheTrennzeichen(char zeichen)
+    {
+        return char.IsWhiteSpace(zeichen) || zeichen == ',' || zeichen == ';';
+    }
+
+    /// <summary>
+    /// True if every required term occurs in the text and no excluded term does. Without any terms
+    /// every text fits.
+    /// </summary>
+    private static bool PasstZuSuche(string text, List<(string Text, bool Ausgeschlossen)> begriffe)
+    {
+        var vergleich = CultureInfo.InvariantCulture.CompareInfo;
+        return begriffe.All(x =>
+            vergleich.IndexOf(text ?? string.Empty, x.Text, SucheVergleichsoptionen) >= 0 != x.Ausgeschlossen);
     }
 
     /// <summary>
